The player gets no sign of which parts of the card can be clicked. The card looks the same whether the mouse rests on something that opens the next part, on a dead area, or on a part that is too far away, so finding the next step means clicking at random.

Let a level designer choose a cursor image that appears while the mouse is over a card part a click would open, and goes away as soon as it no longer is. Levels that choose no image must behave as they do today, and clicking itself must not change.

At present `Update` casts a ray from the mouse each frame, checks the tag "ItemPart", and only then looks at the mouse button. The `CardItem` lookup sits inside the button check, so the script learns whether something is openable only in the frame the player presses. Until that moment it knows nothing it could show, and it shows nothing. That is the whole gap: the knowledge exists, but it is reached too late to help anyone aim.

What I want is for the answer to "what would a click open right now" to be available every frame, and for both the cursor and the click to use that one answer. So I move the ray, the tag check and the component lookup into `ItemUnderMouse`, which returns the `CardItem` or null. `Update` passes the result to the hover code and, if there is an item and button 0 went down, calls `ChangeItem(item.id)` just as before. A second, separate hover ray would be a smaller disturbance to `Update`, but the two checks could drift apart, and a cursor that promises a click which then does nothing is worse than no cursor.

For the visible sign I use Unity's own `Cursor.SetCursor` with a texture picked in the inspector. Tinting or outlining the part would also work, but it needs materials or renderers that this script does not handle, and each part would need setting up. The mouse pointer is already what the player is watching, and `mainCam` and `Input.mousePosition` already tie this script to it. The image is set next to the other inspector fields, together with a hotspot, because a hand or magnifier image rarely has its active point in the top left corner.

The cursor is global state, so I want to touch it as seldom as possible. A `hovering` flag remembers whether this script has put its image up, and `SetHover` returns at once when nothing has changed. With no image assigned, `over` is forced to false, `hovering` stays false, and `SetCursor` is never called. That is what keeps existing levels as they are. Forcing the value, instead of returning early on a missing texture, also covers the case where the image is cleared while it is showing: the next frame counts as leaving and the default cursor returns.

Take a card part whose `CardItem` has id 1, lying 0.8 units from the camera along the ray, with the mouse resting on it and no button pressed. Under the present lines the ray hits, the tag matches, `GetMouseButtonDown(0)` is false, and the frame ends with no effect. Under the new ones `ItemUnderMouse` returns that item, `SetHover(true)` sets the image once, and later frames over the same part do nothing more. When the button goes down, `ChangeItem(1)` runs in that frame, as it does today.

Now put the same part 1.4 units away. `maxRayDistance` is 1, so the ray misses both now and later; the new method returns null, the cursor stays ordinary, and a click does nothing. The same holds for a collider tagged "ItemPart" without a `CardItem` on the hit transform: a click there is ignored today, and it gets no hover image either. The cursor therefore never promises more than a click delivers.

Leaving has two routes. Normally the next `Update` finds nothing and restores the cursor; this also covers the moment after a click, since `ChangeItem` hides part id - 1, which is where the tests click to open part id. The other route is the component being disabled while the mouse is over a part. `Update` stops then, and the image would stay up for the rest of the game, so `OnDisable` calls `SetHover(false)`. Restoring passes null, which brings back the project's default cursor. If some other script sets its own cursor at run time, that one would be replaced on leaving, which still has to be checked before an image is assigned in such a level.

The cost is one component lookup per frame while the mouse is over a tagged part, where before it happened only on a press. For a single ray per frame that is negligible.

Existing tests that click through parts and expect the triggers "Open_1" and "Open_2" assign no image, so they should pass unchanged. New ones should pin down that hovering without a click sets the cursor exactly once and opens nothing, that moving off and disabling the component each restore it, that a part beyond 1 unit leaves it alone, and that no cursor call happens at all without an image. Whether the test setup can record `Cursor` calls still has to be checked.

@@ -3,6 +3,7 @@
  * the part with its id: the part is shown, the animator gets trigger "Open_" plus the id, the card
  * is reparented under the part and the previous part is hidden. The part is then handed to
  * ItemsController with its text and resting rotation.
+ * If a hover cursor is set, it is shown while the mouse is over a CardItem that a click would open.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     public LayerMask itemMask;
     public Camera mainCam;
 
+    [Header("Hover cursor")]
+    // Optional. Without a texture the cursor is never touched.
+    public Texture2D hoverCursor;
+    // Point of the texture that counts as the mouse position, in pixels from its top left corner.
+    public Vector2 hoverHotspot;
+
     [Header("Card")]
     public Animator cardAnimator;
     public Transform card;
 
     private float maxRayDistance = 1;
     private int currentId;
+    // True while this script has the hover cursor on screen.
+    private bool hovering;
     public int partsCount = 2;
     public GameObject[] cardParts = new GameObject[3];
     public Vector3[] putDownRotations = new Vector3[3];
@@ -28,22 +37,43 @@
     }
 
     void Update() {
+        CardItem item = ItemUnderMouse();
+        SetHover(item != null);
+        if (item != null && Input.GetMouseButtonDown(0))
+            ChangeItem(item.id);
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so the hover cursor would stay on screen.
+        SetHover(false);
+    }
+
+    // The CardItem that a click would open now, or null.
+    private CardItem ItemUnderMouse() {
         Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, maxRayDistance, itemMask)) {
-            if (hit.collider.tag == "ItemPart") {
-                if (Input.GetMouseButtonDown(0)) {
-                    if (hit.transform.GetComponent<CardItem>()) {
-                        CardItem item = hit.transform.GetComponent<CardItem>();
-                        ChangeItem(item.id);
-                    }
-                }
-            }
+            if (hit.collider.tag == "ItemPart")
+                return hit.transform.GetComponent<CardItem>();
         }
+        return null;
     }
 
     private void PartOne() {
         cardParts[1].SetActive(false);
+    }
+
+    private void SetHover(bool over) {
+        if (hoverCursor == null)
+            over = false;
+        // The cursor is set only when the state changes, not every frame.
+        if (over == hovering)
+            return;
+        hovering = over;
+        if (over)
+            Cursor.SetCursor(hoverCursor, hoverHotspot, CursorMode.Auto);
+        else
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
     }
 
     private void ChangeItem(int id) {
